For delete and filter operations, the inspection-detail parameter set contradicts itself. Delete declares `@IID` as its only procedure parameter and filter declares only `@SQLEx`, yet both also carry all five column values of the record. A stored procedure handed arguments it does not declare can reject the call, and the outcome should not depend on how the data layer treats the surplus.

Delete should carry just `IID`, and filter just `SQLEx`. Insert and update must keep the same five values in the same order, and operation types with no procedure here should behave as they do today.

`SQLParamters` does two things for each operation type: it writes a list of names into `ProcParamters`, and it adds values with `dpm.Add`. The two should describe the same call. The list is chosen inside the switch, but the column values are added after it, for every `Type`. So the list varies by operation and the column values do not, and that is the whole cause of the problem.

For insert and update the arrangement happens to be right, because both lists name `@IID,@InspID,@ProjID,@RectContent,@Memo` and exactly those five are added after the switch. For delete the list is `@IID`, but `InspID`, `ProjID`, `RectContent` and `Memo` come along too. For filter the list is `@SQLEx`, and all five columns follow the `SQLEx` value. The comment above the shared block even says it applies to every type, including filter.

Take a record with `IID` 15, `InspID` 3, `ProjID` 7, `RectContent` "repaint" and `Memo` "hall". Asked for delete, the present lines return the list `@IID` together with five parameters: 15, 3, 7, "repaint" and "hall". With the new lines the list is still `@IID`, and the set holds one parameter, `IID` with the value 15. Four values that the delete procedure has no declared place for are gone.

Filter on the same record shows the larger gap. Today the set holds six parameters: `SQLEx`, with the text that `GetFilterFields` builds from 15 and the record's own `SQLEx`, and then the five columns. Afterwards it holds `SQLEx` alone, with the same text and the same size of 1000. Dropping the separate `IID` loses no condition, because the identifier already reaches the procedure inside that text.

How much this hurts in practice depends on `DbParamters` and whatever executes it. If the values go straight to SQL Server as a stored procedure call, surplus arguments are an error. If the library instead forms the call from `ProcParamters`, the extras are probably ignored, which could be why the mismatch survives. I still have to check which of the two holds, but the set should be correct either way. The callers I know of ask for insert in the household rules, and for update, delete and filter in the detail rules, so both affected operations are in real use.

The smallest repair would be an early return from the delete and filter cases, leaving the shared block where it is. I don't like that much: the block would still look as though it applied to everything, and the next operation with a shorter list would inherit the same mistake unless somebody remembered to return early. Wrapping the block in a condition on `Type` has a similar flaw, since it repeats the switch's decision in a second place. I would rather have each case add what its own list names, so that the two can be compared at a glance.

Insert and update then both need the same five `Add` calls. Writing them out twice would invite the copies to drift apart, so I put them in one private method, `AddRecordParamters`, which takes the set and fills it from `Item`. It keeps the names, types, sizes and order: `IID`, `InspID` and `ProjID` as `BigInt`, then `RectContent` at 200 and `Memo` at 100. Delete needs only the single `IID` line, which I write directly in its case, since a second helper for one call would add nothing.

`UpdateState` needs a decision. Its case is empty, so today it returns a set with no procedure chosen in this method and the five columns added. There is no list there for the values to contradict, and some caller could conceivably fill in its own command afterwards. I leave that result alone by calling the helper from that case. The switch also has no `default`, so any other enum value currently falls through to the shared block in the same way. A `default` label next to `UpdateState` keeps those values getting the five columns as well.

Setting `Item` to null makes the class throw today, and that remains so for every operation. Delete reads `Item.IID`, filter goes through `GetFilterFields`, and the rest go through the helper. The comment on the setter speaks of both methods reading the record, which stops being accurate once a third one does, so its wording has to follow. The same goes for the comment on `mItem`, for the file header, which describes five values being added regardless of type, and for the insert comment that points to parameters added after the switch. I also want the public method to document the rule that the values match the list, because that rule is what broke.

No signature changes, so the existing calls compile as they are, and the insert and update callers get the same set as before. The only difference a caller can notice is the shorter set for delete and filter. Code that reads a column back out of one of those sets would be affected, but that seems unlikely, since the record itself is at hand wherever the set is requested.

A test should build a record with five distinct values and check the parameter names for each operation. Delete should yield only `IID`, with 15 for the record above. Filter should yield only `SQLEx`. Insert and update should yield the five in their present order. A further case for `UpdateState` should pin down that the five columns are still there. The most useful general check is that, wherever `ProcParamters` is set, its names and the added names are the same, because that would catch this kind of mismatch in any future operation too.

@@ -1,8 +1,9 @@
 /*
  * Turns one inspection-detail record into a parameter set for its stored procedures. SQLParamters
- * chooses the procedure and its parameter-name list from the operation type, then adds the five
- * column values from Item. For Filter, it first adds SQLEx, built by GetFilterFields from IID and
- * the record's own SQLEx text.
+ * chooses the procedure and its parameter-name list from the operation type, and adds the values
+ * that the list names: the five columns of Item for Insert and Update, IID alone for Delete, and
+ * SQLEx alone for Filter, built by GetFilterFields from IID and the record's own SQLEx text. An
+ * operation type that has no procedure here gets the five columns and no list.
  */
 using System.Text;
 using KernelDev.DataAccess;
@@ -18,7 +19,7 @@
     public class RDAHSPRHousingInspDetail
     {
         /// <summary>
-        /// The detail record read by both methods.
+        /// The detail record that every parameter value is read from.
         /// </summary>
         private TbHSPRHousingInspDetail mItem;
 
@@ -36,10 +37,14 @@
         public TbHSPRHousingInspDetail Item
         {
             get { return this.mItem; }
-            // Both methods read the record without a null check, so a null here makes them throw.
+            // The record is read without a null check, so a null here makes SQLParamters throw.
             set { this.mItem = value; }
         }
+        /// <summary>
+        /// 获取存储过程参数，参数值与 ProcParamters 中的名称一一对应。
+        /// </summary>
         /// <param name="Type">数据存储方式。</param>
+        /// <returns>存储过程参数。</returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder SQL = new StringBuilder("");
@@ -51,37 +56,51 @@
                     dpm.CommandText = "Proc_HSPR_HousingInspDetail_Insert";
                     dpm.CommandType = CommandType.StoredProcedure;
                     // Insert and Update share one five-name list, matching the five parameters
-                    // added after the switch.
+                    // that AddRecordParamters adds.
                     dpm.ProcParamters = "@IID,@InspID,@ProjID,@RectContent,@Memo";
+                    AddRecordParamters(dpm);
                     break;
                 case DbParamtersEnum.Update:
                     dpm.CommandText = "Proc_HSPR_HousingInspDetail_Update";
                     dpm.CommandType = CommandType.StoredProcedure;
                     dpm.ProcParamters = "@IID,@InspID,@ProjID,@RectContent,@Memo";
+                    AddRecordParamters(dpm);
                     break;
                 case DbParamtersEnum.Delete:
                     dpm.CommandText = "Proc_HSPR_HousingInspDetail_Delete";
                     dpm.CommandType = CommandType.StoredProcedure;
-                    // Delete is keyed by @IID alone.
+                    // Delete is keyed by @IID alone, so no other column is added.
                     dpm.ProcParamters = "@IID";
+                    dpm.Add("IID", this.Item.IID, SqlDbType.BigInt);
                     break;
                 case DbParamtersEnum.Filter:
                     dpm.CommandText = "Proc_HSPR_HousingInspDetail_Filter";
                     dpm.CommandType = CommandType.StoredProcedure;
+                    // IID reaches the procedure inside the SQLEx text, not as its own parameter.
                     dpm.ProcParamters = "@SQLEx";
                     Fields = GetFilterFields();
                     dpm.Add("SQLEx", Fields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure and no name list here; the set carries the whole record.
+                    AddRecordParamters(dpm);
                     break;
             }
-            // These are added after the switch for every Type, including Filter.
+            return dpm;
+        }
+        /// <summary>
+        /// 添加记录的全部五个字段参数。
+        /// </summary>
+        /// <param name="dpm">要添加到的参数集合。</param>
+        private void AddRecordParamters(DbParamters dpm)
+        {
+            // Same names and order as the list used by Insert and Update.
             dpm.Add("IID", this.Item.IID, SqlDbType.BigInt);
             dpm.Add("InspID", this.Item.InspID, SqlDbType.BigInt);
             dpm.Add("ProjID", this.Item.ProjID, SqlDbType.BigInt);
             dpm.Add("RectContent", this.Item.RectContent, 200);
             dpm.Add("Memo", this.Item.Memo, 100);
-            return dpm;
         }
         /// <summary>
         /// 获取过滤字段。
